The driver's Cancel cannot stop an index update or a description update. It checks only the list, uninstall, details, CDM and template workers, so a long update keeps running even after the user asks to stop. Cancel also stops only the first busy worker it finds. A client with several operations running has no single call that stops them all. Cancel should also reach the update and description workers. Clients also need a CancelAll call that stops every busy worker, with each operation still reporting its cancellation through its own after-event.

Cancel today walks the workers in a fixed order: list, uninstall, details, CDM, template. For each one it checks that the field is not null and that IsBusy is true. It calls Cancel on the first match and returns at once. The update worker and the description worker never appear in that walk, and the method's doc comment says so outright. If the only busy worker is mUpdateWorker, every check fails and the call quietly does nothing. The update runs to completion and Updated fires with whatever the worker returned.

The omission looks like a gap rather than a design choice. The two completion handlers that Cancel never reaches, OnUpdateRunWorkerCompleted and OnUpdateDescriptionsRunWorkerCompleted, open with the same e.Cancelled branch as the others. Each builds an OperationEventArgs with the cancelled flag set, then fires its after-event. So the reporting side is already prepared for these two workers to be cancelled, and only the triggering side is missing. The workers probably share the same Cancel method as their siblings, since every worker type here is used through the same IsBusy, RunWorkerAsync, Dispose and RunWorkerCompleted members. That still has to be checked against the worker base class, but nothing in this class suggests those two are special.

The second gap is the "first busy worker only" rule. The driver keeps one field per worker kind, and the busy checks in the Start methods are per kind. A client can start a listing and an uninstall at the same moment, and both run. To stop everything today, the client has to call Cancel repeatedly and hope each call reaches the next worker. Even that depends on timing: a worker that has been asked to cancel may still report IsBusy true until its background method notices the request. A repeated Cancel would then hit the same worker again and never reach the next one. A call that cancels every busy worker in one pass avoids that problem entirely.

I want the existing Cancel to keep its meaning. Callers already rely on it, probably through the interface, and they expect it to stop a single operation. So Cancel keeps the "stop after the first one" rule and the existing order. The update and description workers go at the end of that order, after the template worker. A caller that cancels while a listing and an update both run still gets the listing cancelled, exactly as before. The one behaviour change callers will notice is intended: when only an update or a description update is busy, Cancel now stops it instead of doing nothing.

For the cancel-everything case I add a public CancelAll. I considered giving Cancel a bool parameter instead, but that would change the signature that the interface and existing callers use. An optional parameter would also be awkward to keep in line with an interface member. A separate method name is clearer at the call site, and it leaves Cancel compatible.

Both public methods funnel into one private walker that takes a flag. The walker keeps the seven if-blocks in the same order. After each Cancel it returns only when the flag is false. This keeps a single copy of the order, so Cancel and CancelAll cannot drift apart. I keep the explicit per-field blocks rather than trying to collect the workers into a list. The fields have seven distinct types, and the file nowhere treats them through a common base type. I would rather not assume one.

The last block, for the description worker, does not need a return, just as the template block today has none. With the flag false, the walker simply falls off the end. With the flag true, it has visited every field.

Nothing changes on the completion side. Each cancelled worker still ends through its own handler. That handler fires its own after-event with the cancelled args, disposes the worker and nulls the field. When CurrentOperation.EndProgress is 100, it also forces progress to 100. With CancelAll, several handlers may run one after another, each firing its own event. That is the right granularity, because subscribers to Listed and Uninstalled are different concerns. Two cancelled workers behave a little differently from the rest: the uninstall handler returns early on e.Cancelled, so its mList pruning is skipped exactly as it is today, and the list handler likewise returns early, so it does not replace mList. If a worker finishes on its own between the IsBusy check and the Cancel call, the same window exists in the current Cancel. I do not widen it.

Here is a first example. Only the update worker is running. Today Cancel checks list, uninstall, details, CDM and template, finds none busy, and returns having done nothing, and Updated later fires with the worker's normal result. After the change, Cancel reaches the update block and calls mUpdateWorker.Cancel(). If the worker honours the request, OnUpdateRunWorkerCompleted sees e.Cancelled and fires Updated with the cancelled flag set. CancelAll does the same here, because only one worker is busy.

A second example has the list and uninstall workers both busy. Cancel, before and after the change, cancels mListWorker and returns, and the uninstall continues. CancelAll cancels mListWorker and then continues to mUninstallWorker and cancels it too. It then finds details, CDM, template, update and description idle or null. Listed and Uninstalled each fire once through their handlers with cancelled args.

The doc comment on Cancel currently states that the update and description workers are not checked. That becomes false, so I rewrite it with the full order. The new method and the private walker get short summaries in the same style as the rest of the class. Nothing else in the file describes Cancel's reach, so no other comment needs mending.

A test should pin down four things. First, Cancel with only an update worker busy now reaches that worker, and the same holds for the description worker. Second, Cancel with two workers busy still cancels only the earlier one in the order. Third, CancelAll with several workers busy cancels each of them exactly once. Fourth, Cancel and CancelAll with no worker present do nothing and throw nothing. For the update case it is also worth checking that Updated arrives with the cancelled flag. That confirms the update worker really observes the cancellation request, which is the one assumption about the worker type I still need to verify.

@@ -435,38 +435,74 @@
 
         /// <summary>
         /// Only the first busy worker found is cancelled, checked in the order list, uninstall,
-        /// details, CDM, template; the update and description workers are not checked. A cancelled
-        /// worker still ends through its completion handler, which reports the cancellation.
+        /// details, CDM, template, update, descriptions. A cancelled worker still ends through its
+        /// completion handler, which reports the cancellation.
         /// </summary>
         public void Cancel()
         {
+            CancelBusyWorkers(false);
+        }
+
+        /// <summary>
+        /// Cancels every busy worker, checked in the same order as Cancel. Each cancelled worker
+        /// still ends through its own completion handler and raises its own after-event.
+        /// </summary>
+        public void CancelAll()
+        {
+            CancelBusyWorkers(true);
+        }
+
+        /// <summary>
+        /// Walks the workers in a fixed order and cancels the busy ones. When cancelAll is false
+        /// it stops after the first worker it cancels.
+        /// </summary>
+        private void CancelBusyWorkers(bool cancelAll)
+        {
             if (mListWorker != null && mListWorker.IsBusy)
             {
                 mListWorker.Cancel();
-                return;
+                if (!cancelAll)
+                    return;
             }
 
             if (mUninstallWorker != null && mUninstallWorker.IsBusy)
             {
                 mUninstallWorker.Cancel();
-                return;
+                if (!cancelAll)
+                    return;
             }
 
             if (mUpdateDetailsWorker != null && mUpdateDetailsWorker.IsBusy)
             {
                 mUpdateDetailsWorker.Cancel();
-                return;
+                if (!cancelAll)
+                    return;
             }
 
             if (mCreateCDMWorker != null && mCreateCDMWorker.IsBusy)
             {
                 mCreateCDMWorker.Cancel();
-                return;
+                if (!cancelAll)
+                    return;
             }
 
             if (mCreateDMsTemplateWorker != null && mCreateDMsTemplateWorker.IsBusy)
             {
                 mCreateDMsTemplateWorker.Cancel();
+                if (!cancelAll)
+                    return;
+            }
+
+            if (mUpdateWorker != null && mUpdateWorker.IsBusy)
+            {
+                mUpdateWorker.Cancel();
+                if (!cancelAll)
+                    return;
+            }
+
+            if (mUpdateDescriptionsWorker != null && mUpdateDescriptionsWorker.IsBusy)
+            {
+                mUpdateDescriptionsWorker.Cancel();
             }
         }
 
